Every option button in the animation settings dialog changes only its own side. A user who wants the entrance and the exit to match has to click the same type, direction, easing, clip mode and stagger order twice, once per column, and it is easy to miss one. Clicking any of these buttons with Ctrl held should apply the same choice to both the In and the Out animation at once. A plain click, and a button pressed from the keyboard, should behave exactly as today. The numeric duration and delay inputs are not part of this.

Each discrete choice in the dialog is a hand-written lambda attached in `WireUpEvents`. The lambda sets one property on `WorkIn` or on `WorkOut` and calls `UpdateUI`. There are six type buttons, four direction buttons, four easing buttons and two clip buttons per side, each hard-wired to its own object. The stagger order is different. `SetInDirection` and `SetOutDirection` only repaint the two order buttons of one side, and `DirInDec` and `DirOutDec` read the choice back from those brushes. Nothing in the dialog can touch both sides in one action.

The dialog gives In and Out the same set of choices. A common goal is a symmetric animation: fade in and fade out, or slide from the left and back to the left. Today that takes twice the clicks, and a forgotten click leaves the two sides out of step without any hint. A modifier-click that writes to both sides fits the existing design. It adds no controls, and I cannot add any from this code anyway, because the buttons come from the dialog's markup.

Click handlers receive plain `RoutedEventArgs`, which carry no key modifiers. The modifier has to be captured on the input that produces the click. A button raises `Click` when the pointer is released over it. A tunnelling `PointerReleasedEvent` handler on the window runs on the way down, before the button processes the release. That handler can record whether `KeyModifiers.Control` is held, and the click that follows reads the record. The file already does this for the wheel: `PointerWheelChangedEvent` is registered with `RoutingStrategies.Tunnel` so the window sees the event before the numeric control does. I follow the same pattern.

The recorded flag needs care so it never leaks into a later click. Each choice handler clears the flag as it reads it. Any pointer release overwrites it, so a Ctrl-release somewhere harmless, such as over a numeric input or a disabled button, is replaced by the next mouse click. Keyboard activation never passes through a pointer release. A Ctrl-release followed by Space on a focused button would therefore still see a stale true. To prevent that, a tunnelling `KeyDownEvent` handler clears the flag on every key press, and keyboard activation always affects one side only. Holding Ctrl itself raises a key-down before the mouse press, but that happens before the release that sets the flag, so it does no harm.

I considered letting each handler query the keyboard state directly. Avalonia offers no simple global modifier query in the calls this file already uses, and the tunnelled pointer handler is self-contained. Another option is a separate "link both sides" toggle. That needs a new control in the markup, and it adds hidden state that changes what every click does. A per-click modifier has no lasting state.

To avoid doubling thirty-two lambdas, I route all the model choices through one helper, `ApplyChoice(bool isIn, Action<ModuleAnimation> apply)`. It takes the mirror request and applies the setter to `WorkIn` when the click came from the In side or is mirrored. It does the same for `WorkOut`, and then calls `UpdateUI` exactly once, as the old lambdas did. Each wiring line becomes a one-liner such as `Click += (_, _) => ApplyChoice(true, a => a.Type = "Fade")`. The string literals stay identical. The existing comment about them matching `TypeLabels` in `UpdateUI` still holds, and I keep it.

The order buttons need their own small helper, `ApplyOrderChoice`. It calls `SetInDirection` and/or `SetOutDirection`, because the order is stored in the brushes and not on the model. It does not call `UpdateUI`, matching the old handlers, which only called the setters. `SetInDirection` and `SetOutDirection` keep their signatures. Other partial-class code still calls them directly, for example `SetInDirection(false)` wired to the increase button, and those calls keep their present one-sided behaviour.

The first example is In set to "Fade" and Out set to "Slide". A plain click on `BtnTypeInZoom` leaves In "Zoom" and Out "Slide", today and afterwards. The same click with Ctrl held leaves In "Zoom" and Out "Slide" today, because the modifier is ignored. Afterwards it gives "Zoom" on both sides, and `UpdateUI` then highlights Zoom in both columns. Out's direction buttons become disabled there, because Zoom is not Slide, Rotate or Wipe.

The second example is both orders on "decrease", the default painted in `WireUpEvents`. A Ctrl-click on `BtnOrderIncOut` today repaints only the Out pair, and `DirOutDec` becomes false while `DirInDec` stays true. Afterwards both pairs are repainted and both properties read false. A later `SaveAndApply` therefore passes false for both order flags when a delay difference is positive.

Several edge cases already work through the existing rules. Type restrictions come from `IsAllowed`, which depends only on the target and not on the side. If a type button is enabled on one side, the same type is allowed on the other, so mirroring cannot produce a type the dialog would forbid. A mirrored direction or easing is stored even when the other side's type ignores it. The comment on the direction buttons already says a hidden direction is kept and comes back later, and the same holds here. A mirrored module-clip choice is still subject to `UpdateUI`, which clears the flags in group mode or when the target has a shadow. The comment saying the clip flag "is not final" stays true for both sides. The order buttons on both sides share the same `hasMulti` enabling, so a mirrored order never reaches a disabled pair.

The numeric inputs are deliberately left alone. Their `ValueChanged` handlers, the `_suppressNudApply` guard and the wheel stepping in `OnDialogWheel` do not change. Mirroring a value that the user is typing would be surprising. The file header describes each choice as writing into one of the two objects, so I extend it to mention the Ctrl-click and to state that the numeric inputs are not mirrored. The new field gets a comment describing who sets it and who consumes it.

`WireUpEvents` still attaches every handler with `+=`, so the warning against calling it twice still applies. It now also covers the two new tunnelling handlers, which would clear or set the flag twice if attached twice. That is harmless but consistent with the warning. `PointerReleasedEventArgs` and `KeyEventArgs` live in `Avalonia.Input`, and `Action` lives in `System`. Both namespaces are already imported, so no new using directives are needed.

A test should pin down several cases. A Ctrl-released click on an In type button sets both `WorkIn.Type` and `WorkOut.Type`. A plain click sets only its own side. A key press between a Ctrl-release and a keyboard-activated click leaves the other side untouched. Two successive clicks, the first with Ctrl and the second without, mirror only the first. For the order buttons, a Ctrl-click must flip both `DirInDec` and `DirOutDec` together, and a plain click must flip only one. The existing behaviour of the numeric inputs and of `SaveAndApply` must be unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user edit two working animation objects, WorkIn and WorkOut, through buttons and
  * numeric inputs. Each discrete choice writes a string or flag into one of them and then calls
- * UpdateUI, which repaints highlights and enables or disables controls from that state. The
- * numeric inputs write straight back unless _suppressNudApply is set, which UpdateUI does while it
+ * UpdateUI, which repaints highlights and enables or disables controls from that state. A choice
+ * clicked with Ctrl held goes to both sides at once, the stagger order included; the numeric
+ * inputs are never mirrored. The numeric inputs write straight back unless _suppressNudApply is
+ * set, which UpdateUI does while it
  * pushes model values into them. The stagger order has no field of its own: it lives only in the
  * colour of the order buttons and is read back by DirInDec and DirOutDec. SaveAndApply syncs the
  * inputs, raises OnApply and, only for a positive delay difference, OnApplyDelayDifference.
@@ -24,6 +26,13 @@
 public partial class AnimationSettingsDialog : Window
 {
     /// <summary>
+    /// Set from the modifiers of each pointer release and cleared by every key press, then taken
+    /// by the next choice handler. True means the click was made with Ctrl held and applies to
+    /// both the In and the Out side.
+    /// </summary>
+    private bool _mirrorNextChoice;
+
+    /// <summary>
     /// Attaches every handler with +=, so it must run once after the controls exist; a second call
     /// would attach each handler again and fire every action twice.
     /// </summary>
@@ -31,49 +40,51 @@
     {
         // These strings are later compared with TypeLabels[i] in UpdateUI, and the button arrays
         // there must follow the same order. A spelling mismatch leaves no type button highlighted.
-        BtnTypeInNone.Click   += (_, _) => { WorkIn.Type  = "None";  UpdateUI(); };
-        BtnTypeInFade.Click   += (_, _) => { WorkIn.Type  = "Fade";  UpdateUI(); };
-        BtnTypeInSlide.Click  += (_, _) => { WorkIn.Type  = "Slide"; UpdateUI(); };
-        BtnTypeInZoom.Click   += (_, _) => { WorkIn.Type  = "Zoom";  UpdateUI(); };
-        BtnTypeInRotate.Click += (_, _) => { WorkIn.Type  = "Rotate";UpdateUI(); };
-        BtnTypeInWipe.Click   += (_, _) => { WorkIn.Type  = "Wipe";  UpdateUI(); };
-
-        BtnTypeOutNone.Click   += (_, _) => { WorkOut.Type  = "None";  UpdateUI(); };
-        BtnTypeOutFade.Click   += (_, _) => { WorkOut.Type  = "Fade";  UpdateUI(); };
-        BtnTypeOutSlide.Click  += (_, _) => { WorkOut.Type  = "Slide"; UpdateUI(); };
-        BtnTypeOutZoom.Click   += (_, _) => { WorkOut.Type  = "Zoom";  UpdateUI(); };
-        BtnTypeOutRotate.Click += (_, _) => { WorkOut.Type  = "Rotate";UpdateUI(); };
-        BtnTypeOutWipe.Click   += (_, _) => { WorkOut.Type  = "Wipe";  UpdateUI(); };
+        // Every choice goes through ApplyChoice, so a Ctrl-click also writes the same value into
+        // the other side before UpdateUI runs.
+        BtnTypeInNone.Click   += (_, _) => ApplyChoice(true, a => a.Type = "None");
+        BtnTypeInFade.Click   += (_, _) => ApplyChoice(true, a => a.Type = "Fade");
+        BtnTypeInSlide.Click  += (_, _) => ApplyChoice(true, a => a.Type = "Slide");
+        BtnTypeInZoom.Click   += (_, _) => ApplyChoice(true, a => a.Type = "Zoom");
+        BtnTypeInRotate.Click += (_, _) => ApplyChoice(true, a => a.Type = "Rotate");
+        BtnTypeInWipe.Click   += (_, _) => ApplyChoice(true, a => a.Type = "Wipe");
+
+        BtnTypeOutNone.Click   += (_, _) => ApplyChoice(false, a => a.Type = "None");
+        BtnTypeOutFade.Click   += (_, _) => ApplyChoice(false, a => a.Type = "Fade");
+        BtnTypeOutSlide.Click  += (_, _) => ApplyChoice(false, a => a.Type = "Slide");
+        BtnTypeOutZoom.Click   += (_, _) => ApplyChoice(false, a => a.Type = "Zoom");
+        BtnTypeOutRotate.Click += (_, _) => ApplyChoice(false, a => a.Type = "Rotate");
+        BtnTypeOutWipe.Click   += (_, _) => ApplyChoice(false, a => a.Type = "Wipe");
 
         // The direction is stored even when the current type ignores it. UpdateUI only disables
         // and unhighlights these buttons, so the stored value returns if the user switches back to
         // Slide, Rotate or Wipe.
-        BtnDirInLeft.Click   += (_, _) => { WorkIn.Direction  = "Left";   UpdateUI(); };
-        BtnDirInRight.Click  += (_, _) => { WorkIn.Direction  = "Right";  UpdateUI(); };
-        BtnDirInTop.Click    += (_, _) => { WorkIn.Direction  = "Top";    UpdateUI(); };
-        BtnDirInBottom.Click += (_, _) => { WorkIn.Direction  = "Bottom"; UpdateUI(); };
-
-        BtnDirOutLeft.Click   += (_, _) => { WorkOut.Direction  = "Left";   UpdateUI(); };
-        BtnDirOutRight.Click  += (_, _) => { WorkOut.Direction  = "Right";  UpdateUI(); };
-        BtnDirOutTop.Click    += (_, _) => { WorkOut.Direction  = "Top";    UpdateUI(); };
-        BtnDirOutBottom.Click += (_, _) => { WorkOut.Direction  = "Bottom"; UpdateUI(); };
-
-        BtnEaseInLinear.Click  += (_, _) => { WorkIn.Easing  = "Linear";  UpdateUI(); };
-        BtnEaseInIn.Click      += (_, _) => { WorkIn.Easing  = "In";      UpdateUI(); };
-        BtnEaseInOut.Click     += (_, _) => { WorkIn.Easing  = "Out";     UpdateUI(); };
-        BtnEaseInInOut.Click   += (_, _) => { WorkIn.Easing  = "In-Out";  UpdateUI(); };
-
-        BtnEaseOutLinear.Click  += (_, _) => { WorkOut.Easing  = "Linear"; UpdateUI(); };
-        BtnEaseOutIn.Click      += (_, _) => { WorkOut.Easing  = "In";     UpdateUI(); };
-        BtnEaseOutOut.Click     += (_, _) => { WorkOut.Easing  = "Out";    UpdateUI(); };
-        BtnEaseOutInOut.Click   += (_, _) => { WorkOut.Easing  = "In-Out"; UpdateUI(); };
+        BtnDirInLeft.Click   += (_, _) => ApplyChoice(true, a => a.Direction = "Left");
+        BtnDirInRight.Click  += (_, _) => ApplyChoice(true, a => a.Direction = "Right");
+        BtnDirInTop.Click    += (_, _) => ApplyChoice(true, a => a.Direction = "Top");
+        BtnDirInBottom.Click += (_, _) => ApplyChoice(true, a => a.Direction = "Bottom");
+
+        BtnDirOutLeft.Click   += (_, _) => ApplyChoice(false, a => a.Direction = "Left");
+        BtnDirOutRight.Click  += (_, _) => ApplyChoice(false, a => a.Direction = "Right");
+        BtnDirOutTop.Click    += (_, _) => ApplyChoice(false, a => a.Direction = "Top");
+        BtnDirOutBottom.Click += (_, _) => ApplyChoice(false, a => a.Direction = "Bottom");
+
+        BtnEaseInLinear.Click  += (_, _) => ApplyChoice(true, a => a.Easing = "Linear");
+        BtnEaseInIn.Click      += (_, _) => ApplyChoice(true, a => a.Easing = "In");
+        BtnEaseInOut.Click     += (_, _) => ApplyChoice(true, a => a.Easing = "Out");
+        BtnEaseInInOut.Click   += (_, _) => ApplyChoice(true, a => a.Easing = "In-Out");
+
+        BtnEaseOutLinear.Click  += (_, _) => ApplyChoice(false, a => a.Easing = "Linear");
+        BtnEaseOutIn.Click      += (_, _) => ApplyChoice(false, a => a.Easing = "In");
+        BtnEaseOutOut.Click     += (_, _) => ApplyChoice(false, a => a.Easing = "Out");
+        BtnEaseOutInOut.Click   += (_, _) => ApplyChoice(false, a => a.Easing = "In-Out");
 
         // The flag set here is not final: UpdateUI resets it to false in group mode or when the
         // target reports a shadow, so the choice can be undone right after the click.
-        BtnClipModuleIn.Click += (_, _) => { WorkIn.ClipToModule = true;  UpdateUI(); };
-        BtnClipFullIn.Click   += (_, _) => { WorkIn.ClipToModule = false; UpdateUI(); };
-        BtnClipModuleOut.Click += (_, _) => { WorkOut.ClipToModule = true;  UpdateUI(); };
-        BtnClipFullOut.Click   += (_, _) => { WorkOut.ClipToModule = false; UpdateUI(); };
+        BtnClipModuleIn.Click += (_, _) => ApplyChoice(true, a => a.ClipToModule = true);
+        BtnClipFullIn.Click   += (_, _) => ApplyChoice(true, a => a.ClipToModule = false);
+        BtnClipModuleOut.Click += (_, _) => ApplyChoice(false, a => a.ClipToModule = true);
+        BtnClipFullOut.Click   += (_, _) => ApplyChoice(false, a => a.ClipToModule = false);
 
         // Starts both sides with "decrease" selected. Because DirInDec and DirOutDec read these
         // brushes, this initial colouring is the default order.
@@ -82,10 +93,10 @@
         BtnOrderDecOut.Background = new SolidColorBrush(SelBg);
         BtnOrderIncOut.Background = new SolidColorBrush(NormBg);
 
-        BtnOrderDecIn.Click  += (_, _) => SetInDirection(decrease: true);
-        BtnOrderIncIn.Click  += (_, _) => SetInDirection(decrease: false);
-        BtnOrderDecOut.Click += (_, _) => SetOutDirection(decrease: true);
-        BtnOrderIncOut.Click += (_, _) => SetOutDirection(decrease: false);
+        BtnOrderDecIn.Click  += (_, _) => ApplyOrderChoice(isIn: true,  decrease: true);
+        BtnOrderIncIn.Click  += (_, _) => ApplyOrderChoice(isIn: true,  decrease: false);
+        BtnOrderDecOut.Click += (_, _) => ApplyOrderChoice(isIn: false, decrease: true);
+        BtnOrderIncOut.Click += (_, _) => ApplyOrderChoice(isIn: false, decrease: false);
 
         // A null Value falls back to 500 for durations and 0 for delays. The flag keeps UpdateUI's
         // own pushes of model values into these controls from being written back into the model.
@@ -97,6 +108,12 @@
         // Registered as a tunnelling handler so the window sees the wheel event on its way down,
         // before the numeric control under the pointer does.
         AddHandler(PointerWheelChangedEvent, OnDialogWheel, RoutingStrategies.Tunnel);
+
+        // Also tunnelling, so the window records the modifiers of a release before the button
+        // turns it into a click. Any key press withdraws the request, so a button activated from
+        // the keyboard always changes one side only.
+        AddHandler(PointerReleasedEvent, OnDialogPointerReleased, RoutingStrategies.Tunnel);
+        AddHandler(KeyDownEvent, OnDialogKeyDown, RoutingStrategies.Tunnel);
 
         // OK applies and then closes. Cancel only closes, so OnApply is not raised for the edits
         // made since the last Apply.
@@ -134,6 +151,49 @@
     private static void ScrollNud(NumericUpDown nud, int delta, int min, int max)
     {
         nud.Value = Math.Clamp((nud.Value ?? min) + delta, min, max);
+    }
+
+    private void OnDialogPointerReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        _mirrorNextChoice = e.KeyModifiers.HasFlag(KeyModifiers.Control);
+    }
+
+    private void OnDialogKeyDown(object? sender, KeyEventArgs e)
+    {
+        _mirrorNextChoice = false;
+    }
+
+    /// <summary>
+    /// Returns whether the current click should also change the other side and clears the
+    /// request, so only the click that followed the Ctrl-release is mirrored.
+    /// </summary>
+    private bool TakeMirrorRequest()
+    {
+        var mirror = _mirrorNextChoice;
+        _mirrorNextChoice = false;
+        return mirror;
+    }
+
+    /// <summary>
+    /// Applies a choice to the side its button belongs to, and to the other side as well when the
+    /// click was made with Ctrl held, then refreshes the dialog once.
+    /// </summary>
+    private void ApplyChoice(bool isIn, Action<ModuleAnimation> apply)
+    {
+        var mirror = TakeMirrorRequest();
+        if (isIn || mirror) apply(WorkIn);
+        if (!isIn || mirror) apply(WorkOut);
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Same as ApplyChoice for the stagger order, which lives only in the order buttons' colours.
+    /// </summary>
+    private void ApplyOrderChoice(bool isIn, bool decrease)
+    {
+        var mirror = TakeMirrorRequest();
+        if (isIn || mirror) SetInDirection(decrease);
+        if (!isIn || mirror) SetOutDirection(decrease);
     }
 
     /// <summary>
